The rule tests check only end states and leave gaps where a regression could slip through. The map test never confirms that the chains cover every node exactly once. The tutorial test stops at the first moment the moves reach zero and never searches further. The NextLevel test looks only at the final level. It does not confirm that difficulty never eases between steps, or that calls past the hardest level leave it untouched. The ThrillSeeker case checks start time only at the end, and of the other conditions only actions. These tests should cover those cases too.

These tests drive a scripted Game through commands and then read its state. Each of the four facts checks a rule at one moment, usually the last. That catches a rule that ends up wrong. It misses one that is wrong along the way, or one that only holds by accident at the point we happen to look. I want each test to pin down the whole rule its name promises, without dropping any assert that is there now.

The map test checks distances between nodes. Nodes in the same chain must be more than twice the node radius apart (0.3), and nodes in different chains more than reach plus 0.15 apart. Consecutive nodes in each chain of g.Chains must lie closer than reach. It never checks that g.Chains and GetChain agree with each other, or that the chains cover every node. A node missing from every chain in g.Chains would never be checked for the closer-than-reach rule, and the test would still pass. A node listed in two chains would pass too. So inside the consecutive-node loop I also assert that chain[i - 1].GetChain() == chain[i].GetChain(). That compares chain references the same way the distance loop already does. After the loop I flatten g.Chains with SelectMany. I assert that the flattened length equals nodes.Length and that each node appears in it exactly once, using xunit's Assert.Single with a predicate. Checking only the count would miss one node listed twice while another is missing. Checking only membership would miss duplicates. Using both catches either. The comment above the loop gets a clause about the shared chain so it stays accurate.

The tutorial test logs in, runs fourteen searches, waits two seconds, and checks that numActionsLeft is 0, the view is still GameView.Game and inTutorial is still true. That shows the count stops at zero once. It does not show that later searches at zero leave things alone. A bug that ends the tutorial, or wraps the count, on the next search after zero would get through. I add three more searches and another two-second wait, then repeat the same three asserts. Search is already used with a count, so this needs no new harness call.

The NextLevel test runs forty NextLevel calls through the command string and then checks that every condition is at its maximum. It also checks the exact currentConditions text and that a direct NextLevel call returns null. None of that would fail if some condition dropped back partway and recovered before the end. So on every step I take each condition's currentIntensity before and after the call. I assert that no value goes down. For example, suppose a step moved scanner speed from intensity 3 to 2 and the next step moved it back to 3. The current test passes. The new one fails on the step from 3 to 2. I compare with >= rather than > on purpose, because a step may well leave some conditions unchanged while it raises another. Once they are maxed, every later call leaves them unchanged.

After the null check I also want the hardest level to stay put. A NextLevel call that returns null but still changes a condition would be easy to miss. So I call it once more, assert null again, assert that every condition is still at max, and assert that the currentConditions text still reads "start time: 30 | scanners: 2 | scanner speed: 2.5 | actions: 8 | node penalty: 30". Repeating the exact string seems better than a looser check, because the string is already pinned a few lines above.

In the ThrillSeeker case, the test wins a floor, buys the mod, runs forty steps, and then checks that startTimeConditions.currentIntensity is 0 and that numActionsConditions is at max. The check only at the end would miss start time rising and then resetting. I move an intensity check into the loop, so every step must leave start time at 0. I keep the existing after-loop asserts as they are. The mod's promise covers only start time, so the other conditions should still reach their maximum. I assert IsAtMax for scanners, scanner speed and node penalty as well. Before, a ThrillSeeker bug that froze scanner growth along with start time would have passed.

I do not assert null from NextLevel in the ThrillSeeker game. I also do not compare its currentConditions text. With start time held at zero intensity, it is not clear from these lines whether the generator counts the level as the hardest. I also do not know what base start time the string would show, so asserting either would be a guess. The same goes for separate "out of time" and "out of actions" screens: their text does not appear here, so I leave the running-out test alone.

Everything new uses what the file already imports or calls: Linq's Select, SelectMany, ToArray and Enumerable.Range, xunit's Assert.All, Assert.Single and Assert.Null, and the harness's Search, Do, Chains and GetChain. System.Linq is already imported, so no new import is needed. The conditions array in the NextLevel test is built with new[], so its elements probably share one type that exposes currentIntensity. The test already reads that field on startTimeConditions. Its element type might be int or float. A >= comparison works either way, and Assert.Equal(0, ...) is already used on the same field.

@@ -31,11 +31,18 @@
                 Assert.True(a.GetChain() == b.GetChain() ? d > nodeRadius * 2 : d > reach + nodeRadius);
             }
         }
-        // Consecutive nodes in each chain lie closer than reach, so a wave can pass from one to
-        // the next.
+        // Consecutive nodes in each chain lie closer than reach and report the same chain, so a
+        // wave can pass from one to the next.
         foreach (Node[] chain in g.Chains)
             for (int i = 1; i < chain.Length; i++)
+            {
                 Assert.True(Vector2.Distance(chain[i - 1].transform.position, chain[i].transform.position) < reach);
+                Assert.True(chain[i - 1].GetChain() == chain[i].GetChain());
+            }
+        // Every node lies in exactly one chain, so no node is left out of the waves or counted twice.
+        Node[] chained = g.Chains.SelectMany(chain => chain).ToArray();
+        Assert.Equal(nodes.Length, chained.Length);
+        Assert.All(nodes, n => Assert.Single(chained, c => c == n));
     }
 
     [Fact]
@@ -47,6 +54,12 @@
         // Fourteen searches drain the moves; the asserts check that the count halts at zero while
         // the view and tutorial stay as they were.
         g.Search(14);
+        g.Do("wait 2");
+        Assert.Equal(0, g.World.numActionsLeft);
+        Assert.Equal(GameView.Game, WorldControl.currentView);
+        Assert.True(g.World.inTutorial);
+        // Further searches at zero leave the count, the view and the tutorial where they were.
+        g.Search(3);
         g.Do("wait 2");
         Assert.Equal(0, g.World.numActionsLeft);
         Assert.Equal(GameView.Game, WorldControl.currentView);
@@ -70,19 +83,36 @@
         using var g = new Game().StartFloor();
         var generator = g.Get<HackConditionsGenerator>();
         var conditions = new[] { generator.startTimeConditions, generator.numScannerConditions, generator.scannerSpeedConditions, generator.numActionsConditions, generator.nodeRemainPenaltyConditions };
-        // Forty steps are expected to push every condition to its maximum.
-        for (int i = 0; i < 40; i++) g.Do("call World HackConditionsGenerator.NextLevel");
+        // Forty steps are expected to push every condition to its maximum, and no step may ease
+        // any condition off.
+        var before = conditions.Select(c => c.currentIntensity).ToArray();
+        for (int i = 0; i < 40; i++)
+        {
+            g.Do("call World HackConditionsGenerator.NextLevel");
+            var after = conditions.Select(c => c.currentIntensity).ToArray();
+            Assert.All(Enumerable.Range(0, after.Length), k => Assert.True(after[k] >= before[k]));
+            before = after;
+        }
         Assert.All(conditions, c => Assert.True(c.IsAtMax()));
         Assert.Equal("start time: 30 | scanners: 2 | scanner speed: 2.5 | actions: 8 | node penalty: 30", generator.currentConditions.ToString());
-        // Past the hardest level, NextLevel returns null.
+        // Past the hardest level, NextLevel returns null and leaves the conditions as they are.
         Assert.Null(generator.NextLevel());
+        Assert.Null(generator.NextLevel());
+        Assert.All(conditions, c => Assert.True(c.IsAtMax()));
+        Assert.Equal("start time: 30 | scanners: 2 | scanner speed: 2.5 | actions: 8 | node penalty: 30", generator.currentConditions.ToString());
 
         // Wins a floor and buys ThrillSeeker, then repeats the forty steps; start time intensity
-        // stays at 0 while actions still reach their maximum.
+        // stays at 0 on every step while every other condition still reaches its maximum.
         using var thrill = new Game().StartFloor().WinFloor().Do("click ScoreContinue", "wait 1").Buy(ModType.ThrillSeeker);
         generator = thrill.Get<HackConditionsGenerator>();
-        for (int i = 0; i < 40; i++) thrill.Do("call World HackConditionsGenerator.NextLevel");
+        for (int i = 0; i < 40; i++)
+        {
+            thrill.Do("call World HackConditionsGenerator.NextLevel");
+            Assert.Equal(0, generator.startTimeConditions.currentIntensity);
+        }
         Assert.Equal(0, generator.startTimeConditions.currentIntensity);
         Assert.True(generator.numActionsConditions.IsAtMax());
+        var others = new[] { generator.numScannerConditions, generator.scannerSpeedConditions, generator.nodeRemainPenaltyConditions };
+        Assert.All(others, c => Assert.True(c.IsAtMax()));
     }
 }
